A stairs evaluated points group only offers its points as one flat sequence, so anyone wanting the values of a single stair must know how the rows are laid out. Let callers ask for the points above one given stair, rejecting stairs that do not exist.

EvaluatedPoints filters Children down to the EvaluatedPoint instances and returns them all in one run. The row structure exists only implicitly: the generating loop adds a row's points, then raises the offset by height / N and moves it by depth / N for the next one. With 10 stairs and a Count of 3, a caller gets 30 points and has to work out alone that the third stair owns positions 6 to 8. That knowledge belongs in this class, because a change to the loop would silently break any outside arithmetic.

I add a lookup by zero-based stair index, counted from the lowest stair, which skips stair * Count points and takes the next Count. For the same group, index 2 skips 6 and returns 3 points, and index 9 skips 27 and returns the last 3. Reordering the children or tagging each point with its stair would also work, but both touch what is generated, while slicing the existing order leaves EvaluatedPoints and the generated points alone.

Skip treats a negative number as zero, so index -1 would quietly return the lowest row, and index 10 would return an empty one. Both hide a mistake, so I check the index against the number of stairs and throw ArgumentOutOfRangeException. I also return a snapshot: a lazy query would fix the skip amount at the call but read Children later, and a Count change in between would mix two layouts.

The lookup depends on rows being added bottom up, so the comment where the loop moves to the next row should say so. It also relies on regeneration emptying Children first, which is probably the base class's job and still has to be checked. Tests should pin the first and last stair for an odd and an even Count, both rejected indices, and that all rows joined equal EvaluatedPoints. The wizard's type check on this group is unaffected.

@@ -113,6 +113,22 @@
    /// <inheritdoc />
    public IEnumerable<EvaluatedPoint> EvaluatedPoints => Children.OfType<EvaluatedPoint>();
 
+   /// <summary>
+   /// The evaluated points above a single stair, as they are at the time of the call.
+   /// </summary>
+   /// <param name="stair"> The zero-based index of the stair, counted from the lowest one. </param>
+   /// <returns> The row of Count points above that stair. </returns>
+   public IReadOnlyList<EvaluatedPoint> EvaluatedPointsAbove(Int32 stair)
+   {
+      if (stair < 0 || stair >= _stairs.Value(StairsFactory.NumberOfStairsProperty))
+      {
+         throw new ArgumentOutOfRangeException(nameof(stair));
+      }
+
+      // The children hold one row of Count points after the other, lowest stair first.
+      return EvaluatedPoints.Skip(stair * _count).Take(_count).ToArray();
+   }
+
    /// <inheritdoc />
    public IEvaluatedPointValue ObservedValue
    {
@@ -261,7 +277,8 @@
             Children.Add(right);
          }
 
-         // The next row is one riser higher and one tread further along negative X3.
+         // The next row is one riser higher and one tread further along negative X3. Its points
+         // follow those of this row in Children; EvaluatedPointsAbove relies on that order.
          offset.X2 += height / N;
          offset.X3 -= depth / N;
       }
